Sharing to Twitter fails on most Android versions: the share intent is started from the application context rather than an activity, so Android rejects it. The failure is reported and the method returns false. Both text-only and image shares should open Twitter reliably.

`Tweet` takes its context from `CrossCurrentActivity.Current.AppContext`, which is the application context, not an activity. It then calls `context.StartActivity(shareIntent)` on that context. Android only allows a non-activity context to start an activity when the intent carries the new-task flag. On most API levels it otherwise throws an `AndroidRuntimeException`. The intent never gets that flag. In the text-only branch no flags are set at all. In the image branch `SetFlags(ActivityFlags.GrantReadUriPermission)` sets exactly one flag. So the throw lands in the catch, `ReportException("SendTweetAndroidFailure", ...)` records it, and the method returns false even though a Twitter activity was found.

One option is to put the new-task flag into the existing `SetFlags` call. That covers only the image branch and leaves text-only shares broken. Instead I add `ActivityFlags.NewTask` once, right after the intent is created, so both branches get it. The image branch then has to use `AddFlags` instead of `SetFlags`, because `SetFlags` replaces the whole flag set and would drop the new-task flag. I also considered using the current activity instead of the app context. The rest of this class consistently uses the app context, and that activity may be null or finishing, so the flag is the smaller and safer fix.

Nothing else changes. The read-permission grant on the URI, the package filtering over `QueryIntentActivities`, the delayed deletion of the copied file and the report path on real failures all stay as they are. Adding the new-task flag does not affect which activities `QueryIntentActivities` matches with `MatchDefaultOnly`. A test should check that the started intent has the new-task flag in both branches, and that the image branch also keeps the grant-read flag.

Example: `Tweet("hello", null, data)` with Twitter installed. Today the intent has flags 0 and `StartActivity` throws. The exception is reported and the result is false. With the new lines the flags include the new-task flag, Twitter opens and the result is true. With a cached image, the flags become new-task plus grant-read-URI instead of grant-read alone.

@@ -42,6 +42,9 @@
         {
             var context = CrossCurrentActivity.Current.AppContext;
             var shareIntent = new Intent(Intent.ActionSend);
+            // The intent is started from the application context, not an activity, so Android
+            // requires it to open in a new task.
+            shareIntent.AddFlags(ActivityFlags.NewTask);
             shareIntent.PutExtra(Intent.ExtraText, text);
 
             string extImgPath = null;
@@ -56,7 +59,8 @@
                     Android.Net.Uri photoURI = FileProvider.GetUriForFile(context, $"com.dravevo.ciderexpert.fileprovider", new Java.IO.File(extImgPath));
                     context.GrantUriPermission("com.twitter.android", photoURI, ActivityFlags.GrantReadUriPermission);
 
-                    shareIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                    // AddFlags keeps the new-task flag; SetFlags would replace it.
+                    shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                     shareIntent.PutExtra(Intent.ExtraStream, photoURI);
                     shareIntent.SetType("image/jpg");
 
